When the command line is invalid, the user sees only the error message and the program quits. To learn which parameters are valid, they must start it again with --help. The error box should offer the usage text directly, and the usage box should then repeat the error so both can be read together. Dismissing the error must stay as quick as it is now. An invalid command line must still end with exit code 1 and never open the main window.

Today a non-null `CommandLine.Instance.Error` leads to a box with a single OK button, then `Environment.ExitCode = 1` and a return. The usage text lives in the next branch, which only `CommandLine.Instance.IsHelp` can open. The early return therefore keeps the one text that explains the mistake away from the person who has just made it. The opening comment even states this as a rule: an invalid command line never reaches the help text. That rule has to be relaxed, while the part about the main window has to hold.

The smallest sound approach is to let the error branch fall through to the usage branch when the user asks for it. The usage branch then opens for an error as well as for a help request, and it still ends in its own return, so neither route gets to the application start. I considered always appending the usage text to the error, but that would bury a one-line message under a long parameter list for people who only made a typing slip. A second copy of the usage text in the error branch would drift from the first, so there should be one box serving both cases.

The choice of buttons matters. A Yes/No box on Windows cannot be closed with Esc or the close button, which would make dismissal clumsier than today. OK/Cancel allows both, and with Cancel as the default result Enter quits as well. Someone who clicks OK out of habit gets the usage box and has to close that too, so the error box needs a sentence saying what each button does. The error icon and the product name in the title stay as they are.

Once the error box closes, its message is gone, just when the user wants to compare it with the parameter list. I therefore put the error and a blank line above the usage text in that case. For a plain help request the prefix is an empty string, so that box shows exactly the text it shows now.

Take an error string of "unknown parameter --foo" as an example. At present the box shows just that, and after OK the process ends with 1. With the change the same string is followed by the offer. Cancel ends the process with 1, and OK opens the usage box starting with "unknown parameter --foo", after which the process also ends with 1. For a valid `--help` the error is null, so the first branch is skipped, the usage box starts with "usage:" and the exit code is not touched.

The exit code is set before the answer is examined, so both answers share it, and the existing comment about calling scripts remains correct. If an error and a help request occur together, the error still comes first and the result is still 1. Checks should pin down four routes: error with Cancel, error with OK, help alone, and neither. The first two must give 1 and must not create `App`. Message boxes are awkward to automate, so this is probably a manual check, including Enter, Esc and the close button on the error box.

@@ -1,9 +1,10 @@
 /*
  * Entry point that validates the parsed command line before any window exists. A parse error
- * appears in an error box and ends the process with exit code 1. A help request shows the usage
- * text and ends normally. Otherwise the in-house flag is copied into Context, then the WPF App is
- * created and run. The error check runs first, so an invalid command line never reaches the help
- * text or the main window.
+ * appears in an error box that offers the usage text, and the process ends with exit code 1
+ * whether or not the offer is taken. A help request shows the usage text and ends normally.
+ * Otherwise the in-house flag is copied into Context, then the WPF App is created and run. The
+ * error check runs first, so an invalid command line reaches the usage text only through that
+ * offer and never reaches the main window.
  */
 using System.Windows;
 
@@ -24,20 +25,30 @@
         var error = CommandLine.Instance.Error;
         if (error is not null)
         {
-            MessageBox.Show(
-                error,
+            // Cancel is the default result, so Enter, Esc and the close button all dismiss the
+            // error without a second box.
+            var answer = MessageBox.Show(
+                error + "\r\n\r\nChoose OK to see the supported parameters or Cancel to quit.",
                 ProductInfo.Instance.ProductName,
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Error,
+                MessageBoxResult.Cancel);
             // A nonzero exit code lets a calling script tell an invalid command line apart from a
             // normal help or run exit.
             Environment.ExitCode = 1;
-            return;
+            if (answer != MessageBoxResult.OK)
+            {
+                return;
+            }
         }
 
-        if (CommandLine.Instance.IsHelp)
+        // With an error present, this point is reached only if the user asked for the usage text.
+        if (error is not null || CommandLine.Instance.IsHelp)
         {
+            // The error box is closed by now, so its message is repeated above the usage text.
+            var heading = error is null ? string.Empty : error + "\r\n\r\n";
             MessageBox.Show(
+                heading +
                 "usage: TimeTaggerLab [parameters]\r\n\r\n--help\r\n    shows this text\r\n\r\n--select-device\r\n    selects the first available device\r\n\r\n--select-device [<serial_number>]\r\n   selects the device with given serial number\r\n\r\n--select-virtual\r\n    selects the virtual device\r\n\r\n--start-measurement\r\n    starts the first measurement from the workspace\r\n\r\n--start-measurement [<measurement_name> ...]\r\n    starts one or more measurements with given names,\r\n    use quotation marks for \"names with spaces\"\r\n\r\n--stream-block-size <max_events> <max_latency>\r\n   sets the stream block size with max events and latency\r\n\r\n--workspace <path>\r\n    uses the given directory as the workspace root\r\n    instead of the default one",
                 ProductInfo.Instance.ProductName,
                 MessageBoxButton.OK,
